Every case that builds a throwaway solution writes a new GUID-named folder under the system temp directory and never removes it. One run of the suite leaves seven such folders, each holding a XAML file, and they pile up with every local or CI run. The temp directory keeps growing, which slows later file-system work there. The suite should clean up the folders it creates once each case has finished. It must never touch the checked-in "sample" folder. Cleanup should also not fail a case whose assertions already passed.

The Solution helper builds the path from the temp directory and a new Guid, creates the directory, and writes one XAML file into it. Nothing ever deletes that directory. Solution is static and returns only the path, and the test methods pass that path straight into Open without keeping it. So nothing could clean it up even if someone wanted to. Across the two theories and the one fact that call it, there are three, one and three cases, so each run leaves seven folders behind. On a build agent that runs the suite many times, that cost keeps adding up in one shared directory.

The GUID naming is deliberate. The comment explains that every file in the folder becomes a project item, so cases must not share a folder. I keep that exactly as it is. The fix only has to remember which folders were made and remove them afterwards. Reusing one folder would mean cases race on the same files, which is worse.

xUnit creates a new instance of the test class for every case, and it calls Dispose on that instance when the case ends if the class implements IDisposable. That gives a natural per-case teardown. I make the class implement IDisposable and give it a private list of created folders, which needs System.Collections.Generic. I turn Solution into an instance method that records each folder it creates. Dispose then deletes each recorded folder recursively and clears the list. Only folders made by Solution are tracked. The fact that opens the "sample" folder next to the test assembly goes through Open directly, so that folder can never be deleted.

I considered a class fixture or a static collection cleaned up once at the end. A static list would be shared by parallel test classes, and it would keep folders alive for the whole run instead of just one case. Per-instance tracking is simpler and frees space as soon as each case is done.

The awkward edge case is that Open loads the folder into the add-in's project. The opened view may still hold a handle on the XAML file when Dispose runs. If Directory.Delete then throws IOException or UnauthorizedAccessException, the case's assertions have already passed, and failing it over a leftover temp folder would be wrong. So Dispose catches those two exceptions for that folder and carries on with the rest. In the worst case a folder stays behind, which is today's behaviour anyway. I leave every other exception alone.

Turning Solution from static to instance changes nothing for its callers. Every call site is an instance test method calling it unqualified. Open stays static and untouched. The GUID comment in Solution is still true, and I add a line saying the folder is recorded for cleanup, so the helper's side effect is stated where it happens.

Nothing here loosens an assertion, and the cleanup itself should be pinned down by a test. I add a fact that constructs a second instance of the test class and calls its Solution with "MainWindow.xaml" and a TargetStyle control. It asserts the returned folder exists, calls Dispose, and asserts the folder no longer exists. It skips Open on purpose, so no add-in handle can keep the file alive and the check is deterministic. Today that scenario can't even be written, because nothing removes the folder. With the change, Directory.Exists goes from true to false.

Here is a concrete case. Today, running EditsTheFirstSetPropertyInPriorityOrder with "TargetStyle='S'" leaves something like %TEMP%\<guid>\MainWindow.xaml behind for good, and running all seven Solution-based cases leaves seven such folders. After the change, each case's Dispose removes its own folder, and a clean run leaves none. The new fact adds one more Solution call, and that folder is removed by its explicit Dispose. A file locked by the add-in at teardown now leaves at most that one folder. The case still passes and the other folders are still cleaned.

@@ -5,6 +5,7 @@
  * cases vary the file name, the element's x:Name and which Target attributes are set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Expression.DesignSurface.Pipeline;
 using Microsoft.Expression.DesignSurface.View;
@@ -14,7 +15,10 @@
 using Xunit;
 
 namespace ThemeEditorAddIn.Tests {
-    public class ThemeEditorAddInTests {
+    public class ThemeEditorAddInTests : IDisposable {
+        // Folders created by Solution for the current case; xUnit builds a new instance per
+        // case, so Dispose removes only this case's folders and never the checked-in sample.
+        readonly List<string> folders = new List<string>();
         /// <summary>
         /// ActiveView stays null unless some project item opened its view with makeActive, so the
         /// cast can return null.
@@ -23,11 +27,13 @@
             Program.Open(folder, viewService);
             return (SceneView)viewService.ActiveView;
         }
-        static string Solution(string fileName, string targetControl) {
+        string Solution(string fileName, string targetControl) {
             // A fresh GUID-named folder per call keeps each case's solution separate from the
-            // others, since every file in the folder becomes a project item.
+            // others, since every file in the folder becomes a project item. The folder is
+            // recorded so that Dispose can delete it once the case is done.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             // The x: namespace is declared so that x:Name resolves to the attribute the stub's
             // SceneElement reads for DisplayName.
             File.WriteAllText(Path.Combine(folder, fileName), "<Window xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'><Grid>" + targetControl + "</Grid></Window>");
@@ -70,5 +76,26 @@
             // was never set.
             Assert.Null(view?.ViewModel.ActiveEditingContainer);
         }
+        [Fact]
+        public void DisposeRemovesTheSolutionFoldersItCreated() {
+            // Open is skipped so no opened view can hold the file while the folder is deleted.
+            ThemeEditorAddInTests other = new ThemeEditorAddInTests();
+            string folder = other.Solution("MainWindow.xaml", "<Control x:Name='TargetControl' TargetStyle='S'/>");
+            Assert.True(Directory.Exists(folder));
+            other.Dispose();
+            Assert.False(Directory.Exists(folder));
+        }
+        public void Dispose() {
+            foreach (string folder in folders) {
+                try {
+                    Directory.Delete(folder, true);
+                } catch (IOException) {
+                    // The opened solution may still hold its file; leaving this one folder behind
+                    // is better than failing a case whose assertions already passed.
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+            folders.Clear();
+        }
     }
 }
